Creating a child order or addition order depends on the parent item and on that parent's own parent, but nothing checks either before they are used. If the parent is missing, is some other kind of object, or sits at the top with nothing above it, the call stops on a low-level runtime error that says neither which item was at fault nor what was expected. CreateChild should reject such a parent with an ArgumentException whose message states the problem, before any child is built or saved. Valid calls, and the null result after a failed save, must stay as they are.

CreateChild needs more from its parent than its signature admits. Both branches read NAME and ID from oParent, then read PARENT from it and ID from whatever that gives. A comment beside the fifth value even states that the parent needs a parent of its own, yet no code enforces it. The requirement is known but lives only in a remark, and a caller who breaks it learns so from a late-bound property read.

There are three distinct ways to get this wrong. The parent can be absent or empty, in which case ToObject probably yields null and IVarGet is asked for NAME on nothing. It can be an object of an unrelated type. Or it can be a proper level item whose PARENT is empty, so that the outer IVarGet asks for ID on nothing. In the last case the error is about reading ID, which points a maintainer at the wrong item entirely.

The unrelated type is the most awkward of the three. The cast to LevelItem only happens at the assignment to oLevelItem.Parent, after the child has been constructed. An object that happens to expose NAME, ID and PARENT therefore gets through every read and a full AdditionOrder or Order constructor, and only then fails with an invalid cast that does not mention CreateChild's contract.

I want those checks to run first, ahead of the nType branch. The parent is turned into a LevelItem once, its name and id are read, and the item above it is required to exist before its ID is taken. Both branches then use the same already-read values. That matters for error handling as well as for tidiness: with the reads left in each branch I would need the same checks twice, and they could drift apart.

The alternative I considered is returning null for a bad parent, since the header already says null is what a failed save gives. I reject it because it would blur two different situations. A failed save is an outcome the caller has to handle; a parent that cannot have children here is a mistake in the call. Wrapping the whole body in a catch and rethrowing with a general message is also worse, because it would swallow genuine constructor or database errors and still not say which of the three conditions was broken.

ArgumentException fits because in every case the argument is what is wrong, and it carries the parameter name oParent. I use the one type with different texts rather than a null-specific subtype for some cases, so a caller that wants to catch this needs only one clause. The header comment and the documentation on CreateChild should state it, since the present wording suggests that any omitted argument is harmless, and for the parent that is not so.

Take a parent named Frame with ID 42 whose PARENT is empty. Under the present lines NAME gives Frame, ID gives 42, and the fifth value then tries to read ID from an empty object, so the failure probably mentions neither Frame nor 42. Under the new lines the call throws an ArgumentException whose message begins: The parent "Frame" (ID 42) has no parent of its own. It happens before the array for the child is even created, so there is nothing to save.

Now take the same Frame with a parent above it whose ID is 7, and nType 1. The present lines fill the array with 0, an empty string, Frame, 42, 7 and the project, and build an AdditionOrder. The new lines fill it with the same six values in the same positions. With any other nType the same values go to Order. The properties are still read through IVarGet in the order NAME, ID, PARENT, ID, so a property that does something on reading sees the same sequence.

I am deliberately not checking oProject or nType. An omitted project is handed on to the constructor as an empty value today, and whether Order and AdditionOrder accept that has to be checked in those classes before anyone forbids it. For nType the comment says that any value other than 1 means an Order, so an omitted type is a legitimate request. Rejecting either could break a call that works now.

For the item above the parent I only require that it exists, not that it is a LevelItem. The present code merely reads its ID, late-bound, and never casts it, so insisting on a type there would add a restriction with no basis. The parent itself is different, because the assignment to oLevelItem.Parent already demands a LevelItem. Once the early check has produced one, that assignment can use it directly without a second conversion.

Callers that only create the factory are unaffected. Agreement returns a new AgreementLevelItemFactory, and PurchaseViewWindow puts one in an array with the other factories; both use the parameterless constructor, which needs no new arguments. What a caller can notice is the exception type for calls that already fail. If some code catches the runtime's own error around CreateChild, it would need to catch ArgumentException as well, and that still has to be checked.

Tests should pin down each rejection separately: no arguments, an empty parent, a plain string as parent, and a level item with no parent above it. Each should expect an ArgumentException naming oParent, with the string case mentioning System.String and the last case mentioning the item's name and ID. Alongside those, one valid call with nType 1 and one without a type should confirm that an AdditionOrder and an Order come back with Parent set to the item passed in. A save that reports failure should still give null, so that the two kinds of failure stay distinguishable.

@@ -3,7 +3,8 @@
  * tenders that belong to the project, and Create turns one row of that query into an Agreement.
  * CreateChild makes a new Order or AdditionOrder under an existing parent and saves it at once.
  * Create returns null for an empty query, and CreateChild returns null when saving the new child
- * fails.
+ * fails. CreateChild throws an ArgumentException when it gets no usable parent: none at all, an
+ * object that is not a level item, or an item that has no parent of its own.
  */
 using Vulcan;
 
@@ -44,8 +45,12 @@
 
         /// <summary>
         /// Arguments arrive as one array under the Clipper calling convention. Any trailing
-        /// argument that is not passed keeps its default empty value.
+        /// argument that is not passed keeps its default empty value, except oParent, which is
+        /// required.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// oParent is missing, is not a LevelItem, or has no parent of its own.
+        /// </exception>
         [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {
                     "oParent", 
                     "oProject", 
@@ -73,6 +78,20 @@
             }
 
 
+            // The parent is checked, and everything needed from it is read, before a child is
+            // built, so an unusable parent is reported clearly and nothing is saved.
+            if (((object)a == null || a.Length < 1))
+            {
+                throw new System.ArgumentException("CreateChild was called without arguments; it needs the parent item to create a child under.", "oParent");
+            }
+            LevelItem oParentItem = RequireParentItem(oParent);
+            Vulcan.__Usual oParentName = VulcanRTFuncs.Functions.IVarGet((object)oParentItem, (Vulcan.__Symbol)new Vulcan.__Symbol("NAME"));
+            Vulcan.__Usual oParentID = VulcanRTFuncs.Functions.IVarGet((object)oParentItem, (Vulcan.__Symbol)new Vulcan.__Symbol("ID"));
+            // This ID is read two levels up, through the parent's PARENT, so the parent needs a
+            // parent of its own.
+            object oOwnParent = RequireOwnParent(oParentItem, oParentName, oParentID);
+            Vulcan.__Usual oOwnParentID = VulcanRTFuncs.Functions.IVarGet(oOwnParent, (Vulcan.__Symbol)new Vulcan.__Symbol("ID"));
+
             LevelItem oLevelItem = null;
             
             
@@ -84,11 +103,9 @@
                 Vulcan.__Usual[] __arrayLiteral = new Vulcan.__Usual[6];
                 __arrayLiteral[0] = 0;
                 __arrayLiteral[1] = "";
-                __arrayLiteral[2] = VulcanRTFuncs.Functions.IVarGet((object)Vulcan.__Usual.ToObject(oParent), (Vulcan.__Symbol)new Vulcan.__Symbol("NAME"));
-                __arrayLiteral[3] = VulcanRTFuncs.Functions.IVarGet((object)Vulcan.__Usual.ToObject(oParent), (Vulcan.__Symbol)new Vulcan.__Symbol("ID"));
-                // The fifth value is read two levels up, through the parent's PARENT, so the
-                // parent needs a parent of its own.
-                __arrayLiteral[4] = VulcanRTFuncs.Functions.IVarGet((object)Vulcan.__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet((object)Vulcan.__Usual.ToObject(oParent), (Vulcan.__Symbol)new Vulcan.__Symbol("PARENT"))), (Vulcan.__Symbol)new Vulcan.__Symbol("ID"));
+                __arrayLiteral[2] = oParentName;
+                __arrayLiteral[3] = oParentID;
+                __arrayLiteral[4] = oOwnParentID;
                 __arrayLiteral[5] = oProject;
                 oLevelItem = (LevelItem)new AdditionOrder(__arrayLiteral);
             }
@@ -97,15 +114,15 @@
                 Vulcan.__Usual[] __arrayLiteral = new Vulcan.__Usual[6];
                 __arrayLiteral[0] = 0;
                 __arrayLiteral[1] = "";
-                __arrayLiteral[2] = VulcanRTFuncs.Functions.IVarGet((object)Vulcan.__Usual.ToObject(oParent), (Vulcan.__Symbol)new Vulcan.__Symbol("NAME"));
-                __arrayLiteral[3] = VulcanRTFuncs.Functions.IVarGet((object)Vulcan.__Usual.ToObject(oParent), (Vulcan.__Symbol)new Vulcan.__Symbol("ID"));
-                __arrayLiteral[4] = VulcanRTFuncs.Functions.IVarGet((object)Vulcan.__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet((object)Vulcan.__Usual.ToObject(oParent), (Vulcan.__Symbol)new Vulcan.__Symbol("PARENT"))), (Vulcan.__Symbol)new Vulcan.__Symbol("ID"));
+                __arrayLiteral[2] = oParentName;
+                __arrayLiteral[3] = oParentID;
+                __arrayLiteral[4] = oOwnParentID;
                 __arrayLiteral[5] = oProject;
                 oLevelItem = (LevelItem)new Order(__arrayLiteral);
             }
             // Parent is assigned before Save, so the new record is written with its parent already
             // set.
-            oLevelItem.Parent = (LevelItem)Vulcan.__Usual.ToObject(oParent);
+            oLevelItem.Parent = oParentItem;
             // The outcome of Save decides what the caller gets: the new item, or null with the
             // unsaved object dropped.
             if (((DBRecord)oLevelItem).Save())
@@ -117,6 +134,35 @@
                 Return = null;
             }
             return Return;
+        }
+
+        // Gives the parent argument as a LevelItem, and throws when it is empty or is some other
+        // kind of object.
+        private static LevelItem RequireParentItem(Vulcan.__Usual oParent)
+        {
+            object oItem = Vulcan.__Usual.ToObject(oParent);
+            if (oItem == null)
+            {
+                throw new System.ArgumentException("The parent passed to CreateChild is empty; a child can only be created under an existing level item.", "oParent");
+            }
+            LevelItem oParentItem = oItem as LevelItem;
+            if (oParentItem == null)
+            {
+                throw new System.ArgumentException("The parent passed to CreateChild is of type " + oItem.GetType().FullName + ", which is not a level item.", "oParent");
+            }
+            return oParentItem;
+        }
+
+        // Gives the item above the parent, and throws when there is none. The name and ID only
+        // serve to identify the parent in the message.
+        private static object RequireOwnParent(LevelItem oParentItem, Vulcan.__Usual oParentName, Vulcan.__Usual oParentID)
+        {
+            object oOwnParent = Vulcan.__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet((object)oParentItem, (Vulcan.__Symbol)new Vulcan.__Symbol("PARENT")));
+            if (oOwnParent == null)
+            {
+                throw new System.ArgumentException("The parent \"" + oParentName.ToString() + "\" (ID " + oParentID.ToString() + ") has no parent of its own, so no child can be created under it.", "oParent");
+            }
+            return oOwnParent;
         }
 
         public override string Query
